When the last configured wave is cleared, the wave controller always ends the mission, so there is no way to keep a level going as an endless or survival mode. Repeating the waves is also blocked by the controller itself: spawning a boss clears the boss flag on the shared wave data, so a repeated wave would never bring its boss back.

Designers should be able to opt in from the inspector to replaying the waves. Each repeated round should be harder, with more enemies and shorter spawn delays, and the number of extra rounds should be optionally limited. The displayed wave number should keep counting across rounds, and other scripts should be able to read the current round and wave number.

The controller should stop modifying the wave data. Levels that leave the option off must play exactly as they do now.

Today the controller walks once through `enemyWaves`. `InitWaveController` starts the wave at `currentWaveIndex`. Each ordinary kill increments `enemiesKilledCount`. When that count equals `currentWave.waveEnemies`, the controller either spawns the boss or calls `GenerateWave`. A kill reported as exactly "Boss" also calls `GenerateWave`. In `GenerateWave`, `ResetStats` runs first. The index then advances while `currentWaveIndex < enemyWaves.Length - 1`, and otherwise `GameController.instance.setMissionCompleted()` is called. After the final wave there is no other path.

Two parts of the code stand in the way of a repeating mode. The first is that the end of the list is hard-wired to mission completion. The second is that the boss branch sets `currentWave.isBossEnemyAvailable = false` on the serialized wave object. The existing comment says so directly: the boss is spawned only once per wave object for the rest of the session. If I simply reset the index to 0, the second pass would silently lose every boss. It would also always use the same enemy count and delays, so it would not be a harder round.

The plan has five parts. Add an opt-in `loopWaves` flag, off by default, plus a round counter. When the last wave of a round is cleared and another round is allowed, increment the round, reset the index to 0 and start the first wave again. Otherwise keep calling `setMissionCompleted` exactly as now. `maxLoopRounds` counts the extra rounds, and 0 means no end. With `maxLoopRounds` of 2, rounds 0, 1 and 2 play, and clearing round 2 completes the mission because `currentRound < maxLoopRounds` is then false.

For the boss I stop mutating the wave data altogether rather than restoring the flag later. The equality check `enemiesKilledCount.Equals(...)` can fire only once per run of a wave. The kill count only grows until `ResetStats` zeroes it, and that happens only when the wave ends. So the flag clear never stopped a second boss within one run. Its only real effect was across runs, which is exactly what a loop needs to undo. Per-run state for the boss is therefore unnecessary. The visible difference is that `isBossEnemyAvailable` stays true on the wave objects after the boss spawns. Code that holds the `WaveAttributes` array, as the example program does when it builds the waves, would now see the flag unchanged. The task mentions this.

Scaling has to reach two places: the target kill count in `EnemyDie` and the spawn loop in `WaitBeforeGenerateWave`. Both read `wave.waveEnemies` today. I introduce `currentWaveEnemyCount` and `currentRateScale`, which are computed in one place when a wave becomes current. The natural alternative is to scale the values inside the coroutine and in `EnemyDie` separately. That would duplicate the formula, and the two copies could drift apart, which would leave a wave that can never be cleared. A single `StartWave(index)` now owns assigning `currentWave`, computing both values and starting the coroutine. Both `InitWaveController` and `GenerateWave` call it, which also removes the duplicated `StartCoroutine` lines.

The coroutine already captures `currentWave` into a local because kills may move the controller on while the last trailing delay is still running. The scaled count, the rate factor and the displayed number need the same treatment. `StartCoroutine` runs the body synchronously up to the first `yield`, so reading them into locals before `WaitForSeconds(t)` pins them to the run that started the coroutine. I compute the displayed number before the delay for the same reason. The public signature `WaitBeforeGenerateWave(float t)` stays as it is.

The enemy count for round 0 returns `wave.waveEnemies` directly. For later rounds it is `waveEnemies * Pow(loopEnemyMultiplier, round)`, rounded half up with `FloorToInt(x + 0.5f)`. I avoid `CeilToInt` because float error would push values such as 10 × 1.1 just above 11 and give 12. I avoid `RoundToInt` because it rounds 4.5 down to the even number. The scaled value is capped by `maxLoopEnemies` while it is still a float, so a large round or an infinite `Pow` cannot overflow the int conversion. The result is then floored at `waveEnemies`, so a repeated round never has fewer enemies than the configured wave.

As an example, take two waves: "First" with 3 enemies and no boss, and "Second" with 2 enemies and a boss. Use the defaults of 1.5 for the enemy multiplier and 0.9 for the rate multiplier. Today, killing the boss of Second ends the mission. With looping off, `CanStartNextRound` returns false and the same `setMissionCompleted` call happens. With looping on, round 1 gives First 4.5 + 0.5 floored, which is 5 enemies, and Second gets 3 plus its boss again. Round 2 gives 6.75, rounded to 7, and 4.5, rounded to 5. A First delay range of 1 to 2 seconds becomes 0.9 to 1.8 in round 1 and 0.81 to 1.62 in round 2.

The wave text currently shows `waveIndex + 1`. It now shows `round * enemyWaves.Length + waveIndex + 1`. Round 0 gives the same "1" and "2" as before, and in the example round 1 shows "3" and "4". I expose this value read-only as `CurrentWaveNumber`, along with `CurrentRound`, for score or HUD scripts. `CurrentWaveNumber` returns 0 when no wave is current, which is the state after mission completion, since `ResetStats` nulls `currentWave`.

The delay factor is `Pow(loopRateMultiplier, round)`, which is exactly 1 for round 0. Multiplying `minGenrateRate` and `maxGenrateRate` by 1f leaves the first pass unchanged. After many rounds the factor tends toward 0, and the delays become `WaitForSeconds(0)`, which still yields a frame per enemy. That is acceptable as the limit of an endless mode. The enemy cap keeps the total bounded.

Inspector values need sane bounds, so I add an `OnValidate`. It clamps the enemy multiplier to at least 1 and the rate multiplier to at least 0.1. It also keeps `maxLoopRounds` non-negative and requires `maxLoopEnemies` to be at least 1. `ResetStats` also resets the new count and scale, so no value from the finished wave survives into the gap before `StartWave` assigns the next one.

Several comments become false and must be mended. The one about `isBossEnemyAvailable` being cleared is one. The equality comment that names `waveEnemies` is another. The note that waveEnemies of 0 stalls the wave now refers to the enemy count, and for round 0 that is still the configured value, so the stall is unchanged. The displayed-number comment needs updating, and so does the `GenerateWave` comment, which now says index 2 ends the round rather than completing the mission.

A test should pin down several things. With `loopWaves` off, the sequence of spawns, kills, boss and mission completion must match today's behaviour. With it on, clearing the last wave must restart at index 0 with the scaled counts given above. A boss must spawn in every round, and `isBossEnemyAvailable` must still be true afterwards. `maxLoopRounds` of 1 must complete the mission after round 1 and not before. The displayed text and `CurrentWaveNumber` must read "3" for the first wave of round 1.

@@ -105,6 +105,40 @@
     [SerializeField]
     private Text txt_WaveIndex;
 
+    /// <summary>
+    /// If true, the waves start again from the first one once the last wave is cleared,
+    /// instead of completing the mission.
+    /// </summary>
+    [SerializeField]
+    private bool loopWaves = false;
+
+    /// <summary>
+    /// Maximum number of extra rounds played after the first pass through the waves.
+    /// 0 means the waves repeat without end.
+    /// </summary>
+    [SerializeField]
+    private int maxLoopRounds = 0;
+
+    /// <summary>
+    /// Factor applied to the enemy count of a wave once per repeated round.
+    /// </summary>
+    [SerializeField]
+    private float loopEnemyMultiplier = 1.5f;
+
+    /// <summary>
+    /// Factor applied to the generate delays of a wave once per repeated round.
+    /// Values below 1 make enemies appear faster.
+    /// </summary>
+    [SerializeField]
+    private float loopRateMultiplier = 0.9f;
+
+    /// <summary>
+    /// Upper bound on the enemies of a wave in a repeated round. A wave is never given
+    /// fewer enemies than its configured waveEnemies.
+    /// </summary>
+    [SerializeField]
+    private int maxLoopEnemies = 50;
+
     #endregion
 
     #region PRIVATE DATA MEMBERS
@@ -129,6 +163,21 @@
     /// </summary>
     private int enemiesGeneratedCount;
 
+    /// <summary>
+    /// Current round, 0 for the first pass through the waves.
+    /// </summary>
+    private int currentRound;
+
+    /// <summary>
+    /// No of enemies to be killed to clear the current wave in the current round.
+    /// </summary>
+    private int currentWaveEnemyCount;
+
+    /// <summary>
+    /// Factor applied to the generate delays of the current wave.
+    /// </summary>
+    private float currentRateScale = 1f;
+
     #endregion
 
     #region PUBLIC DATA MEMBERS
@@ -137,6 +186,23 @@
     /// Instance for Wave Controller.
     /// </summary>
     public static MyWaveController instance;
+
+    /// <summary>
+    /// Current round, 0 for the first pass through the waves.
+    /// </summary>
+    public int CurrentRound
+    {
+        get { return currentRound; }
+    }
+
+    /// <summary>
+    /// One-based wave number counted across all rounds, as shown in the wave info text.
+    /// 0 when no wave is in progress.
+    /// </summary>
+    public int CurrentWaveNumber
+    {
+        get { return currentWave == null ? 0 : GetDisplayedWaveNumber(currentWave); }
+    }
 
     #endregion
 
@@ -159,6 +225,19 @@
     {
         // Runs in Start so other objects' Awake has already set their own instances.
         InitWaveController();
+    }
+
+    /// <summary>
+    /// This function is called in the editor when a value is changed in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        // Repeated rounds are never easier than the first pass and never stall on zero delays
+        // set by mistake.
+        loopEnemyMultiplier = Mathf.Max(1f, loopEnemyMultiplier);
+        loopRateMultiplier = Mathf.Max(0.1f, loopRateMultiplier);
+        maxLoopRounds = Mathf.Max(0, maxLoopRounds);
+        maxLoopEnemies = Mathf.Max(1, maxLoopEnemies);
     }
 
     #endregion
@@ -174,9 +253,9 @@
         // here.
         if (!enemyWaves.Length.Equals(0))
         {
-            currentWave = enemyWaves[currentWaveIndex];
+            currentRound = 0;
             // Wave index starts at 0, so the first wave in the array always runs first.
-            StartCoroutine(WaitBeforeGenerateWave(currentWave.waveStartTime));
+            StartWave(currentWaveIndex);
         }
     }
 
@@ -189,19 +268,24 @@
     {
         // Kept for the whole run: kills may move currentWave on while this wave's last delay runs.
         WaveAttributes wave = currentWave;
+        // Captured before the first yield, together with the wave, for the same reason.
+        int enemyCount = currentWaveEnemyCount;
+        float rateScale = currentRateScale;
+        int waveNumber = GetDisplayedWaveNumber(wave);
         // The wave number is only shown after the start delay has elapsed.
         yield return new WaitForSeconds(t);
-        // Displayed number is one-based: a waveIndex of 0 shows as "1".
-        txt_WaveIndex.text = (wave.waveIndex+1).ToString();
+        // Displayed number is one-based and keeps counting across rounds: a waveIndex of 0 shows
+        // as "1" in the first round.
+        txt_WaveIndex.text = waveNumber.ToString();
         txt_WaveIndex.gameObject.SetActive(true);
-        // If waveEnemies is 0 nothing spawns, no kill reaches the target count and the wave never
-        // advances.
-        for (int i = 0; i < wave.waveEnemies; i++)
+        // If the enemy count is 0 nothing spawns, no kill reaches the target count and the wave
+        // never advances.
+        for (int i = 0; i < enemyCount; i++)
         {
             GenerateEnemy();
             // Float Random.Range is inclusive at both ends; a delay also follows the last enemy,
             // though nothing waits on it.
-            yield return new WaitForSeconds(Random.Range(wave.minGenrateRate, wave.maxGenrateRate));
+            yield return new WaitForSeconds(Random.Range(wave.minGenrateRate * rateScale, wave.maxGenrateRate * rateScale));
         }
     }
 
@@ -257,10 +341,10 @@
         }
         else
         {
-            // Uses an exact equality check, so kills past waveEnemies never trigger the boss or
-            // the next wave again.
+            // Uses an exact equality check, so kills past the wave's enemy count never trigger the
+            // boss or the next wave again.
             enemiesKilledCount++;
-            if (enemiesKilledCount.Equals(currentWave.waveEnemies))
+            if (enemiesKilledCount.Equals(currentWaveEnemyCount))
             {
                 //Is boss enemy available then generate it.
                 if (currentWave.isBossEnemyAvailable)
@@ -270,9 +354,8 @@
 
                     // The boss is spawned with no controller attributes.
                     spwanner.Spawn(currentWave.bossEnemy, null);
-                    // Clears the flag on the shared serialized wave object, so the boss is spawned
-                    // only once per wave object for the rest of the session.
-                    currentWave.isBossEnemyAvailable = false;
+                    // The wave data is left untouched: the equality check already spawns the boss
+                    // only once per run of the wave, and a repeated round spawns it again.
                 }
                 else
                 {
@@ -295,16 +378,23 @@
         ResetStats();
 
         // Advances only while another wave remains; e.g. with 3 waves, indices 0 and 1 advance and
-        // index 2 completes the mission.
+        // index 2 ends the round.
         if (currentWaveIndex < (enemyWaves.Length - 1))
         {
             currentWaveIndex++;
-            currentWave = enemyWaves[currentWaveIndex];
-            StartCoroutine(WaitBeforeGenerateWave(currentWave.waveStartTime));
+            StartWave(currentWaveIndex);
+        }
+        else if (CanStartNextRound())
+        {
+            // The last wave of the round is cleared: start again from the first wave, harder.
+            currentRound++;
+            currentWaveIndex = 0;
+            StartWave(currentWaveIndex);
         }
         else
         {
-            // Called once after the final wave, following its boss if one was configured.
+            // Called once after the final wave of the final round, following its boss if one was
+            // configured.
             GameController.instance.setMissionCompleted();
         }
     }
@@ -318,6 +408,65 @@
         currentWave = null;
         enemiesKilledCount = 0;
         enemiesGeneratedCount = 0;
+        currentWaveEnemyCount = 0;
+        currentRateScale = 1f;
+    }
+
+    /// <summary>
+    /// This function makes the wave at the given index current, works out its enemy count and
+    /// generate delays for the current round and starts generating it.
+    /// </summary>
+    /// <param name="index">Index of the wave in the wave list</param>
+    void StartWave(int index)
+    {
+        currentWave = enemyWaves[index];
+        currentWaveEnemyCount = GetScaledEnemyCount(currentWave);
+        // Pow of round 0 is exactly 1, so the first pass keeps the configured delays.
+        currentRateScale = Mathf.Pow(loopRateMultiplier, currentRound);
+        StartCoroutine(WaitBeforeGenerateWave(currentWave.waveStartTime));
+    }
+
+    /// <summary>
+    /// This function tells whether another round can start after the last wave is cleared.
+    /// </summary>
+    /// <returns>True if the waves should start again from the first one</returns>
+    bool CanStartNextRound()
+    {
+        if (!loopWaves)
+        {
+            return false;
+        }
+        // maxLoopRounds counts the extra rounds, so the last allowed round has that number.
+        return maxLoopRounds.Equals(0) || currentRound < maxLoopRounds;
+    }
+
+    /// <summary>
+    /// This function returns the no of enemies the given wave has in the current round.
+    /// </summary>
+    /// <param name="wave">Wave to work out the enemy count for</param>
+    /// <returns>No of enemies to generate and kill</returns>
+    int GetScaledEnemyCount(WaveAttributes wave)
+    {
+        // The first pass uses the configured count as it is.
+        if (currentRound.Equals(0))
+        {
+            return wave.waveEnemies;
+        }
+        // Capped in float before converting, so a large round cannot overflow the count.
+        float scaled = wave.waveEnemies * Mathf.Pow(loopEnemyMultiplier, currentRound);
+        scaled = Mathf.Min(scaled, maxLoopEnemies);
+        // Adding 0.5 and flooring rounds halves up, e.g. 4.5 becomes 5.
+        return Mathf.Max(wave.waveEnemies, Mathf.FloorToInt(scaled + 0.5f));
+    }
+
+    /// <summary>
+    /// This function returns the one-based wave number of the given wave counted across all rounds.
+    /// </summary>
+    /// <param name="wave">Wave to number</param>
+    /// <returns>Wave number to display</returns>
+    int GetDisplayedWaveNumber(WaveAttributes wave)
+    {
+        return currentRound * enemyWaves.Length + wave.waveIndex + 1;
     }
 
     #endregion
